The blend-shape tests record shape 0's weight one frame at a time, but the recording helper runs each stretch through a LINQ pipeline into a fresh list. Tests that hold different keys in turn then join those lists with `Concat` and, in the rise test, copy them into a new list again. This per-frame path is the busiest part of the file, and the overhead grows with every frame we want to check. Recording should fill one list directly, frame by frame, so that long holds can be checked cheaply. A long hold is not covered yet: the weight should stay capped at 100 and then fall exactly as it does after a short hold.

Today `Shape0` is an expression-bodied member. It builds `Enumerable.Range(0, frames)`, selects a lambda that calls `Run(1, held)` and then returns `Weight(head, 0)`, and finally calls `ToList()`. Every call therefore sets up a range iterator, a select iterator and a list that starts with no capacity and grows as it goes. The real work is one `Run` and one `Weight` per frame. Everything else is bookkeeping wrapped around that loop.

The tests add more on top. The rise test calls `Shape0` twice, joins the results with `Concat` and calls `ToList()` again, so every recorded weight is copied a second time. The key-step test chains three `Concat` calls over four lists and hands the lazy chain to `Assert.Equal`, which walks through all the nested iterators. None of this changes what is being tested. It only costs time on the one path that runs once per simulated frame, and that cost grows with the number of frames.

The cure is for a test to own a single list, size it once, and have the frames append to it. I add a second `Shape0` that takes a `List<float>` first, then the frame count and the held keys. Its body is a plain `for` loop that calls `Run(1, held)` and then adds `Weight(head, 0)`. The order is the same as in the old lambda, so each entry is still the weight after its own frame. The old `Shape0(int frames, params string[] held)` stays with the same signature and the same result. It now creates a list with capacity `frames` and fills it through the new overload. Overload resolution is unambiguous, because a `List<float>` never converts to `int`.

I considered keeping the LINQ form and only passing a capacity, but `ToList` over a `Select` cannot be given one, and that would still leave the `Concat` joins in the tests. Another option is a single helper that takes several stretches of keys at once. That needs some new shape for "n frames with these keys", and it reads worse than a few plain calls, one per stretch, in the order the frames happen. Appending to a shared list keeps each test a straight sequence of what is held and for how long.

The rise test becomes a list with room for 28 entries, filled by `Shape0(shown, 22, "right")` and then `Shape0(shown, 6)`. The expected sequence is unchanged: `rise` is still `5f * k` for k from 0 to 20, followed by 100, 100, 75, 50, 25, 0, 0. The key-step test becomes a list of five, filled by four calls with the same keys and frame counts as before. It still expects 0, 15, 30, 55, 60. Because the frames run in the same order with the same keys, each recorded value is the one the chained version produced. No check is dropped or loosened.

Take the rise test as a worked example. Under both versions, index 0 holds 0, index 20 holds 100 and index 21 holds 100. The free frames then give 100, 75, 50, 25, 0, 0. The difference is the path taken: the old one builds two lists and then a third through `Concat` and `ToList`, while the new one makes one list of 28 and never copies it.

With cheap recording in place, a long hold becomes practical to check, and it is a real gap today. The longest hold covered so far is 22 frames. That is one frame past the point where the rise reaches 100, so nothing shows that the cap holds over many frames or that release behaves the same after it. I add a test that holds right for 300 frames and then releases for 6. Every held frame k should show `5f * k` while k is at most 20 and 100 after that. I write this as a ternary rather than a min call, to stay within what the file already uses. The six free frames should show 100, 75, 50, 25, 0, 0, exactly the tail of the short-hold test, checked through `Skip(300)`.

As an edge case for that test, index 20 is where the two branches of the ternary meet: `5f * 20` is exactly 100, so it makes no difference which branch covers that frame. Index 299 is the last held frame and must still be 100. Index 300 is the first free frame and shows 100 because of the one-frame lag that the existing comments describe. The values involved are whole multiples of 5 and 25, so exact float comparison is safe, as it already is in the rise test.

The header comment says that `Shape0` runs one frame at a time and records shape 0's weight after each. That is still true, but it should also say that a test can hand in one list for several stretches, so the frame-by-frame reading of the expected lists is clear when one list spans several key changes. `System.Linq` is still needed for `Enumerable.Range`, `Select`, `Concat` in the expected rise and `Skip`, so the usings stay as they are.

What the tests pin down after this change is the same behaviour as before, plus two new facts: the cap at 100 survives a hold of 300 frames, and the 25-per-frame fall after release does not depend on how long the key was held. The mouse and texture tests do not touch this path and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the video head's blend shape, turning, clip choice and texture adjustment. Shape0 runs one
  * frame at a time and records shape 0's weight after each, so the expected lists below go frame by
- * frame.
+ * frame. A test that holds different keys in turn hands Shape0 one list to fill, so a long run is
+ * recorded without building and joining a list per stretch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,32 @@
         head.AddComponent<Scr_HeadBlendshape>().video = video;
     }
 
-    List<float> Shape0(int frames, params string[] held) =>
-        Enumerable.Range(0, frames).Select(_ => { Run(1, held); return Weight(head, 0); }).ToList();
+    List<float> Shape0(int frames, params string[] held)
+    {
+        var shown = new List<float>(frames);
+        Shape0(shown, frames, held);
+        return shown;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames with the keys held and appends shape 0's weight after each
+    /// to shown.
+    /// </summary>
+    void Shape0(List<float> shown, int frames, params string[] held)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            Run(1, held);
+            shown.Add(Weight(head, 0));
+        }
+    }
 
     [Fact]
     public void RightArrowRaisesShape0ByFiveAFrameAndReleaseDropsIt25()
     {
-        var shown = Shape0(22, "right").Concat(Shape0(6)).ToList();
+        var shown = new List<float>(28);
+        Shape0(shown, 22, "right");
+        Shape0(shown, 6);
         var rise = Enumerable.Range(0, 21).Select(k => 5f * k);
         // Each frame shows the rise of the frame before: 5 × k for the first 21 frames, then
         // capped at 100; the first free frame still shows 100, and each after drops 25 down to 0.
@@ -35,9 +55,26 @@
     }
 
     [Fact]
+    public void HoldingRightLongStaysCappedAt100AndReleaseStillDropsIt25()
+    {
+        var shown = new List<float>(306);
+        Shape0(shown, 300, "right");
+        Shape0(shown, 6);
+        // Past frame 20 the rise is capped, so every later held frame shows 100; the release then
+        // falls exactly as after a short hold.
+        for (var k = 0; k < 300; k++)
+            Assert.Equal(k <= 20 ? 5f * k : 100f, shown[k]);
+        Assert.Equal(new[] { 100f, 75f, 50f, 25f, 0f, 0f }, shown.Skip(300));
+    }
+
+    [Fact]
     public void KeysOneToThreeSetTheRiseStep()
     {
-        var shown = Shape0(2, "2", "right").Concat(Shape0(1, "3", "right")).Concat(Shape0(1, "1", "right")).Concat(Shape0(1));
+        var shown = new List<float>(5);
+        Shape0(shown, 2, "2", "right");
+        Shape0(shown, 1, "3", "right");
+        Shape0(shown, 1, "1", "right");
+        Shape0(shown, 1);
         // The steps show a frame late: +15 from key 2 twice, +25 once key 3 has been held, then +5
         // from key 1 on the free frame.
         Assert.Equal(new[] { 0f, 15f, 30f, 55f, 60f }, shown);
